A managed linked component whose vault can't be found, or whose revision the vault no longer returns, is not shown as unavailable. It keeps whatever revision status, description, lifecycle state and colour it had before, so the panel can present stale or blank details as if they were valid. Such a component should appear unavailable, exactly as it does when the lookup fails with an error.

For a managed component with both GUIDs set, the load has three ways of failing to reach a revision, and only one of them is reported. If something throws, the catch block sets IsUnavailable to true, the description to "Unavailable", the status to eNA, the lifecycle state to an empty string and the colour to black. If the vault comes back null, the code just returns, and the comment there admits that the status fields keep their earlier values. If the revision lookup yields null, the block that fills the properties is skipped and nothing takes its place. In both quiet cases the finally block still calls NotifyPropertiesChanged, so the view is told to refresh and reads values that describe nothing current.

Take a managed component whose earlier load left LifecycleState at "Released" with IsUnavailable false, and suppose the vault now resolves to null. Under the present lines the branch touches neither property, so the component still reads "Released" and available. Under the new lines IsUnavailable is true, RevisionStatusDescription is "Unavailable", RevisionStatus is eNA, LifecycleState is empty and LifecycleColor is black. A vault that is found but returns no revision gives the same five values, where today it also leaves "Released" in place. On a first load there is no earlier result to keep, so the user probably sees blank text instead of a stale state, which is no more helpful.

I want the two null outcomes to land on the same result as the exception, because to the user they mean the same thing: the component points at a revision that can't be read. Throwing from the null branches so that the existing catch picks them up would also work, but it uses an exception for an outcome the code already tests for. Copying the five assignments into each branch would invite them to drift apart. So I put them in one small private method, MarkUnavailable, and call it from the missing vault branch, from an else on the revision check, and from the catch. The catch keeps its result, since the method assigns the same values in the same order.

Notification needs no extra work. The finally block runs after the early return and after the else alike, so the change events go out once the properties hold their new values. The successful path still sets RevisionStatus and its description as before. The summary on the load mentions only exceptions as leading to "Unavailable", so it should name the missing vault and the missing revision too. The module data object adds these wrappers to a collection by passing in the linked component, and nothing about that construction changes.

A test should pin down three cases with earlier values already in place: a null vault, a null revision and a throwing lookup, all ending in the same five property values and a change event for IsUnavailable. A found revision should still get its real description. How a test can substitute the vault service still has to be checked.

@@ -109,7 +109,8 @@
       /// <summary>
       /// Sets the status properties in order of precedence. A managed object lacking a vault or
       /// revision GUID is unavailable, and an unmanaged one shows "[Not Managed]". Otherwise the
-      /// revision is fetched and described, and any exception marks it "Unavailable". The finally
+      /// revision is fetched and described. A vault or revision that can't be found, or any
+      /// exception, marks it "Unavailable". The finally
       /// block raises the change events on every exit, early returns included.
       /// </summary>
       private async void LoadDataAsync(IEDMS_Vault vault = null,CancellationToken cancellationToken = new ())
@@ -149,8 +150,9 @@
                vault ??= VaultItemService.GetVaultByGuid(ParentObject?.GetVaultGuid());
                if (vault == null)
                {
-                  // Stops here without a vault. The status fields keep their earlier values,
-                  // though the finally block still notifies.
+                  // Without a vault the revision can't be looked up, so the component counts as
+                  // unavailable. The finally block still notifies.
+                  MarkUnavailable();
                   return;
                }
 
@@ -198,14 +200,15 @@
                   RevisionStatusDescription =
                      VaultItemRevisionStatusUtils.RevisionStatusToString(RevisionStatus);
                }
+               else
+               {
+                  // The vault is there but doesn't know the revision, so nothing can be described.
+                  MarkUnavailable();
+               }
             }
             catch
             {
-               IsUnavailable = true;
-               RevisionStatusDescription = "Unavailable";
-               RevisionStatus = VaultItemRevisionStatus.eNA;
-               LifecycleState = string.Empty;
-               LifecycleColor = Colors.Black;
+               MarkUnavailable();
                return;
             }
          }
@@ -216,6 +219,19 @@
       }
 
       /// <summary>
+      /// Replaces every status property with its "Unavailable" value, so nothing from an earlier
+      /// load remains. Raises no change events itself.
+      /// </summary>
+      private void MarkUnavailable()
+      {
+         IsUnavailable = true;
+         RevisionStatusDescription = "Unavailable";
+         RevisionStatus = VaultItemRevisionStatus.eNA;
+         LifecycleState = string.Empty;
+         LifecycleColor = Colors.Black;
+      }
+
+      /// <summary>
       /// Reads the integer as ARGB and builds the colour with its blue and red bytes swapped. For
       /// example, 0x0000FF gives B = 255, which becomes red 255, so the result is pure red.
       /// </summary>
